When a player ball is switched to a chain ball on contact, it keeps the plain sprite it was fired with, while the balls spawned into the chain show arrow sprites. A joined ball therefore stays visually out of step with its neighbours. Designers should be able to opt in, per ball in the inspector, to a joined ball taking on the arrow look, with a short fade of adjustable length so the change does not pop. Balls without the option must look exactly as they do today, and a reused or disabled ball must never stay half faded.

The trigger handler changes a touching ball's type from PlayerBall to ChainBall and then raises OnCollision, but it never asks the ball to redraw. The comment beside it says so directly: the sprite is not refreshed because SetBallImage is not called. The stored type and the picture therefore disagree from that moment on.

The disagreement matters because the picture depends on the type. SetBallImage gives plain sprites to player balls and arrow sprites to every other type. The spawn code creates chain balls through SetBall with BallType.ChainBall, so those carry arrows from the start. A blue ball that joins by being fired stays plain blue beside a spawned blue ball with an arrow, although both now report ChainBall.

The smallest answer is an unconditional SetBallImage call in the handler. I don't want that as the only behaviour, because it changes how every existing ball looks, and the plain sprite may well be a deliberate way to mark fired balls. So the new look sits behind a serialized boolean, _showArrowOnJoin, which is false by default. Existing prefabs pick up that default and keep their present appearance, and a designer turns the option on where it is wanted.

An instant swap at the moment of contact would also look abrupt, so I pair the option with a fade. The namespace for DOTween is already imported here, which makes a short Sequence the natural tool. The image's alpha dips, the sprite is swapped at the lowest point, and the alpha comes back. A scale punch is the obvious alternative, but if the image shares its object with the CircleCollider2D, scaling would also resize the collider and could disturb contacts. Alpha touches nothing but the drawing.

I use the generic DOTween.To with a getter and a small alpha setter and leave the Image-specific shortcuts alone. The generic call is in the core library, whereas the UI shortcuts live in an optional module whose setup I would have to check. The setter copies the colour, changes only its alpha and writes it back, so any tint on the image survives.

Take a green ball with alpha 1 and the option on, with the default _joinFadeTime of 0.2. Under the present lines, contact leaves it with the plain green sprite at alpha 1 for as long as nothing else redraws it. Under the new lines its alpha falls to 0.25 over the first 0.1 seconds, the green arrow sprite is set, and the alpha returns to 1 over the next 0.1 seconds. With the option off, StartJoinFade returns at once and the outcome matches today's: plain green at alpha 1, type ChainBall, event raised.

The dip is relative to the alpha the ball has when the fade begins. A ball drawn at alpha 0.8 falls to 0.2 and returns to 0.8, so the feature does not assume full opacity. A fade time of zero is a legitimate inspector value meaning an immediate change, and in that case SetBallImage is called directly with no tween at all. The Min attribute keeps the inspector from offering negative lengths, and the code treats any non-positive value the same way.

Reuse is the case most likely to go wrong. SetBall reinitialises a ball, so a fade left over from its previous life could keep changing the alpha, or redraw it at a moment nobody expects. SetBall therefore ends any running fade before it assigns anything. Ending it restores the remembered alpha and draws the sprite for the old type, and the SetBallImage call at the end of SetBall then draws the one for the new type and colour. Without a running fade, that step does nothing.

Disabling needs the same care. A matching ball is probably removed very soon after contact, and it may be deactivated or destroyed while the fade is still running. OnDisable ends the fade, which stops the tween from writing to an image that is going away. It also leaves the ball in its finished state, with the arrow sprite and its former alpha, in case it is enabled again without passing through SetBall.

The order inside the handler follows from this. The fade starts after the type has changed, because SetBallImage reads the type, and before OnCollision is raised. The game controller subscribes to that event and may recycle or disable the ball straight away. If the fade started afterwards, it could restyle a ball that has already been reset. Starting first means that whatever a subscriber does through SetBall or by disabling the ball also ends the fade. The event's arguments and the check before it are untouched.

The type field is public, so something could set a ball back to PlayerBall halfway through a fade without calling SetBall, and a second contact could then start another one. StartJoinFade ends the earlier fade before it reads the alpha; otherwise the dimmed value would be remembered as the normal one and the ball would stay faint. The completion callback clears the sequence reference, so a later SetBall does not act on a tween that is already finished.

A play mode test should pin down four things. With the option off, a contact leaves the sprite and alpha alone. With it on and a positive time, the arrow sprite and original alpha are in place once the time has passed. With a time of zero, the arrow is already set when the event arrives. Finally, calling SetBall with PlayerBall in the middle of a fade gives a plain sprite at the original alpha that stays put on later frames. How the arrow is turned is probably decided by the code that moves the chain, so its direction on a freshly joined ball still has to be checked in the scene before the option is switched on.

@@ -2,7 +2,8 @@
  * Represents a ball image with a trigger collider that keeps path-progress values in public fields
  * and chooses its sprite from a type and a color. SetBall reinitialises a ball. When a ball that
  * is still a player ball enters this ball's trigger, that ball is switched to a chain ball and the
- * pair is announced through a static event shared by every instance.
+ * pair is announced through a static event shared by every instance. A ball can be set up to fade
+ * over to its arrow sprite when it is switched this way.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +40,24 @@
         private Sprite _blueArrowImage;
         [SerializeField]
         private Sprite _yellowArrowImage;
+
+        /// <summary>
+        /// When set, this ball takes its arrow sprite after it joins the chain as a player ball.
+        /// Otherwise it keeps the plain sprite.
+        /// </summary>
+        [SerializeField]
+        private bool _showArrowOnJoin = false;
+        /// <summary>
+        /// Length of the whole fade in seconds. Zero changes the sprite at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _joinFadeTime = 0.2f;
+
+        // Part of the ball's own alpha that is left at the moment the sprite is swapped.
+        private const float JoinFadeDip = 0.25f;
+
+        private Sequence _joinSequence;
+        private float _alphaBeforeFade;
         
         private BallColor _ballColor;
         public BallType _ballType;
@@ -47,12 +66,18 @@
         public BallType GetBallType => _ballType;
         public CircleCollider2D GetCircleCollider => _circleCollider;
 
+        private void OnDisable()
+        {
+            EndJoinFade();
+        }
+
         /// <summary>
         /// SetBallImage reads the stored type and color, so it has to run after both are assigned,
-        /// as it does here.
+        /// as it does here. A join fade left over from the ball's previous use is ended first.
         /// </summary>
         public void SetBall(BallType ballType, BallColor ballColor)
         {
+            EndJoinFade();
             Index = 0;
             DeltaMove = 0;
             IndexPath = 0;
@@ -60,6 +85,55 @@
             _ballType = ballType;
             transform.rotation = Quaternion.identity;
             SetBallImage();
+        }
+
+        /// <summary>
+        /// Dims the ball, swaps its sprite at the lowest point and brings the alpha back. Only the
+        /// alpha is animated, so the collider keeps its size.
+        /// </summary>
+        private void StartJoinFade()
+        {
+            if (!_showArrowOnJoin)
+            {
+                return;
+            }
+
+            // A fade that is still running would make the dimmed alpha look like the normal one.
+            EndJoinFade();
+
+            if (_joinFadeTime <= 0f)
+            {
+                SetBallImage();
+                return;
+            }
+
+            _alphaBeforeFade = _ball.color.a;
+            var halfTime = _joinFadeTime / 2f;
+            _joinSequence = DOTween.Sequence()
+                .Append(DOTween.To(() => _ball.color.a, SetBallAlpha, _alphaBeforeFade * JoinFadeDip, halfTime))
+                .AppendCallback(SetBallImage)
+                .Append(DOTween.To(() => _ball.color.a, SetBallAlpha, _alphaBeforeFade, halfTime))
+                .OnComplete(() => _joinSequence = null);
+        }
+
+        private void EndJoinFade()
+        {
+            if (_joinSequence == null)
+            {
+                return;
+            }
+
+            _joinSequence.Kill();
+            _joinSequence = null;
+            SetBallAlpha(_alphaBeforeFade);
+            SetBallImage();
+        }
+
+        private void SetBallAlpha(float alpha)
+        {
+            var color = _ball.color;
+            color.a = alpha;
+            _ball.color = color;
         }
 
         public void SetBallImage()
@@ -108,10 +182,12 @@
             {
                 // Switching the type before the event fires means later contacts with that ball
                 // fail this check until its type is set back, so each player ball is reported
-                // once. Its sprite is not refreshed here, because SetBallImage is not called.
+                // once. Its sprite changes only if its _showArrowOnJoin is set. The fade starts
+                // before the event, so a subscriber that resets or disables the ball also ends it.
                 if (ball.GetBallType == BallType.PlayerBall)
                 {
                     ball._ballType = BallType.ChainBall;
+                    ball.StartJoinFade();
                     OnCollision?.Invoke(this, ball);
                 }
             }
